Releasing a callback handle's native functor is not safe when it fails. If the release throws during finalization, the exception escapes on the finalizer thread and takes the whole process down. The `HandleProcessCorruptedStateExceptions` attribute on every `Dispose(bool)` suggests native faults were meant to be handled, but nothing catches them. If an explicit `Dispose` throws, finalization is never suppressed, so the finalizer later retries the same failed release.

Wanted:
- An explicit `Dispose` still throws to its caller, but the handle is never finalized afterwards.
- A failure during finalization is contained. Hosts can observe it by subscribing to `CallbackHandleDiagnostics.FinalizerReleaseFailed`.
- `NativeHandleReleaser` never attempts the same teardown twice.

Every handle class here follows the same shape. A finalizer calls `Dispose(false)`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` ignores its argument and calls `Release()`. For the five partial callback handles, `Release` lives elsewhere. In the program it is `NativeMethods.Release((NativeCallbackBase*)m_func); m_func = null;`, so the field is cleared only after the native call returns normally. `NativeHandleReleaser` has its own `Release`. It copies `m_func`, calls `DestroyNativeCallback`, then `Delete`, and only then nulls the field.

Two things go wrong when that native call fails.

The first is the finalizer path. An exception from `Release` inside `Dispose(false)` has nowhere to go, because no handler exists between the finalizer and the runtime. An unhandled exception on the finalizer thread terminates the process. Every `Dispose(bool)` carries `[HandleProcessCorruptedStateExceptions]`. That attribute only matters when the method contains a catch block that could see a corrupted-state exception such as an access violation. The methods have no try at all, so today the attribute does nothing.

The second is the explicit path. If `Release` throws inside `Dispose(true)`, the `GC.SuppressFinalize(this)` on the next line never runs. The object stays registered for finalization. For the partial classes, `m_func` still holds the pointer, because the assignment to null comes after the failed call. Later the finalizer runs `Release` again on the very functor whose release just failed, and now on the finalizer thread, where a second fault is fatal.

Two examples show the difference.

First, a `StateCallbackHandle` whose native release throws an `AccessViolationException`, with the caller invoking `Dispose()`:
- Today the caller sees the exception. Finalization stays armed, `m_func` is unchanged, and at some later GC the finalizer calls the same release again.
- After the change, the caller still sees the same exception, unwrapped and with its original stack, because the catch uses a bare `throw;`. A finally block runs `GC.SuppressFinalize(this)`, so nothing is retried.

Second, the same handle is simply dropped and finalized:
- Today the exception is unhandled on the finalizer thread.
- After the change, `Dispose(false)` catches it and passes `typeof(StateCallbackHandle)` and the exception to the diagnostics hook. The finalizer then returns normally.

For the catch I keep the C# 5 style the file already reads as. I use `catch (Exception ex)` with `if (isDisposing) throw;` rather than an exception filter. The behaviour is the same for my purposes, and the rethrow path keeps the exception exactly as callers see it today. On runtimes that honour the attribute, the catch can also see access violations from the native side, which is the case the attribute was put there for. On runtimes that ignore it, such faults are not catchable anyway, and the change simply does not help with them. The catch is for everything that is catchable.

Swallowing silently in the finalizer would hide real native bugs. So a failure is reported through a new internal static class, `CallbackHandleDiagnostics`. It has one public event, `FinalizerReleaseFailed`, of type `Action<Type, Exception>`, and an internal `OnFinalizerReleaseFailed` that the handles call. Hosts have to subscribe by that name, which is why the task names it.

The event carries the handle's `Type`, not the handle itself. Handing a half-finalized object to arbitrary subscriber code would let them store it and resurrect it, then call `Callback` on a functor whose release just blew up. The type is enough to tell which kind of handle failed.

The raising method copies the delegate into a local before testing it for null. The field-like event already makes add and remove thread-safe, and finalizers run on their own thread while subscriptions may change elsewhere. A subscriber that throws is caught and ignored. Otherwise the diagnostics hook itself would reintroduce exactly the crash this work removes.

I considered letting `Dispose(bool)` call `GC.SuppressFinalize` from inside its catch before rethrowing. I chose a try/finally in the public `Dispose()` instead. That puts the guarantee where the suppression already lives. It also keeps holding for subclasses that override `Dispose(bool)` and throw from their own code, since the methods are virtual. A comment there explains why the suppression must not be skipped.

`NativeHandleReleaser` deserves its own look, because its `Release` is in these lines. It nulls `m_func` only after both `DestroyNativeCallback` and `Delete` succeed. If `DestroyNativeCallback` throws, the field keeps the pointer, and a second explicit `Dispose` would destroy the same native callback a second time. I move `m_func = null` ahead of the teardown, keeping the local copy. Now any later `Release` does nothing, even after a partial failure.

The cost is that a throwing `DestroyNativeCallback` leaves the functor memory undeleted. A leak is the lesser harm next to a double destroy or a delete of something in an unknown state. The destroy-before-delete order stays as it is, for the reason its comment already gives. I also adjust the comment on `Release` and the summary on `m_func`, since the field is now cleared before the teardown starts rather than after it ends.

For the partial classes I cannot change `Release`. A caller who calls `Dispose()` again after it threw would still reach the native release a second time. That is the caller's explicit choice on their own thread, though. The dangerous, unrequested retry on the finalizer thread is what the finally block removes.

Comments must follow the behaviour:
- The file header currently ends with "After an explicit Dispose, finalization is suppressed." I extend it to say that this holds even when `Release` throws, and that finalizer failures are reported rather than escaping.
- The summary on `ElementCallbackHandle.Dispose(bool)` says `isDisposing` is ignored. That becomes false, so I rewrite it to say the flag decides whether a failure is rethrown or reported.
- The inline comment in `BufferCallbackHandle` gains a sentence on the same split.

Nothing callers rely on changes:
- `Callback` and the implicit `Action` conversions stay as they are.
- `Dispose()` stays public and parameterless, and `Dispose(bool)` keeps its protected virtual signature.
- `Release` in the partial classes is still called the same way, so the external `Release` shown in the program compiles and behaves as before.
- A successful `Dispose()` still releases, then suppresses finalization, in that order.

A test should pin down several things:
- With a `Release` that throws, an explicit `Dispose()` rethrows the same exception instance, and a forced `GC.Collect()` plus `WaitForPendingFinalizers()` does not invoke `Release` again.
- A dropped handle whose release throws does not terminate the test host, and a subscriber to `FinalizerReleaseFailed` receives the concrete handle type and that exception.
- A subscriber that itself throws does not break finalization.
- For `NativeHandleReleaser`, after one `Dispose` in which the teardown throws, a second `Dispose` makes no further native call.

@@ -3,7 +3,10 @@
  * holds one functor pointer and forwards Callback to the matching NativeMethods invoke. It
  * converts implicitly to Action, so it can be passed wherever a delegate is expected. Dispose and
  * the finalizer both end in Release, so the functor is freed even when Dispose is never called.
- * After an explicit Dispose, finalization is suppressed.
+ * After an explicit Dispose, finalization is suppressed, also when Release throws; the exception
+ * still reaches the caller, and the failed release is not retried later by the finalizer. A
+ * failure during finalization is caught and reported through
+ * CallbackHandleDiagnostics.FinalizerReleaseFailed instead of escaping the finalizer thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -41,14 +44,33 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            // Dispose() and the finalizer both release the native functor.
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Dispose() and the finalizer both release the native functor. An explicit Dispose
+            // lets a failure reach the caller; the finalizer thread must never see one, so there
+            // it is handed to CallbackHandleDiagnostics.
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Finalization is suppressed even if Release throws: a release that already failed
+            // once is not retried on the finalizer thread.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -70,19 +92,35 @@
         }
 
         /// <summary>
-        /// isDisposing is ignored because releasing touches only the native pointer, which is as
-        /// usable from the finalizer as from Dispose.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool isDisposing)
-        {
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+        /// Releasing touches only the native pointer, which is as usable from the finalizer as
+        /// from Dispose; isDisposing decides only whether a failure is rethrown to the caller or
+        /// reported through CallbackHandleDiagnostics.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool isDisposing)
+        {
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -106,13 +144,28 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -136,13 +189,28 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -166,13 +234,28 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -183,7 +266,8 @@
     internal unsafe class NativeHandleReleaser: IDisposable
     {
         /// <summary>
-        /// Set to null by Release, which is how a handle records that its functor is already gone.
+        /// Set to null by Release before the teardown starts, which is how a handle records that
+        /// its functor is already gone or was handed to teardown once.
         /// </summary>
         ReleaserFunctor* m_func;
 
@@ -194,17 +278,19 @@
 
         void Release()
         {
-            // The local copy plus nulling m_func after the delete make any later Release do
-            // nothing, so calling Dispose twice frees the functor once.
+            // The local copy plus nulling m_func before the teardown make any later Release do
+            // nothing, so calling Dispose twice frees the functor once, even when the first
+            // teardown throws part way. A failed teardown leaks the functor rather than risking
+            // a second destroy of the same native callback.
             var func = m_func;
             if (func != null)
             {
+                m_func = null;
                 // The native callback is torn down through its NativeCallbackBase view before the
                 // functor memory is deleted; reversing the two would hand freed memory to
                 // DestroyNativeCallback.
                 NativeMethods.DestroyNativeCallback((NativeCallbackBase*)func);
                 NativeMethods.Delete(func);
-                m_func = null;
             }
         }
 
@@ -219,13 +305,57 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            Release();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                if (isDisposing)
+                    throw;
+                CallbackHandleDiagnostics.OnFinalizerReleaseFailed(GetType(), ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives failures from releasing a native functor on the finalizer thread, where an
+    /// escaping exception would terminate the process. Explicit Dispose calls never report here;
+    /// their failures go to the caller.
+    /// </summary>
+    internal static class CallbackHandleDiagnostics
+    {
+        /// <summary>
+        /// Raised on the finalizer thread with the type of the handle whose release failed and the
+        /// exception it threw. The handle itself is not passed, so it cannot be resurrected.
+        /// </summary>
+        public static event Action<Type, Exception> FinalizerReleaseFailed;
+
+        internal static void OnFinalizerReleaseFailed(Type handleType, Exception exception)
+        {
+            var handler = FinalizerReleaseFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(handleType, exception);
+            }
+            catch (Exception)
+            {
+                // A throwing subscriber would take the finalizer thread down just the same.
+            }
         }
     }
 }
